When a user control built on our MVP base loads, its presenter fills the view before control returns to the user, and the base gives no sign that anything is happening. With a slow presenter the pointer stays as it was and the window just looks stuck.

Show the usual wait pointer while the view is being initialized, and put the earlier pointer back afterwards, even if initialization fails. A derived control should be able to choose another pointer by overriding InitViewCursor, or return null there to leave the pointer alone. Load order and exceptions must stay as they are.

OnLoad does two things today: it calls base.OnLoad(e), and then, if Presenter is not null, it calls Presenter.InitView() directly. That call is synchronous on the UI thread, so for as long as it runs the user can do nothing with the window. Nothing around the call touches the pointer, so whatever shape it had when loading began is what the user keeps looking at. An arrow over a window that does not respond reads as a hang.

The base class is the right place to fix this, because it is the one that decides when InitView runs. Controls such as CalculationControlPanelUserControl and DailyGraphUserControl derive from it, and some of the derived controls call base.OnLoad(e) from their own code. If each of them had to set the pointer, they would have to wrap that base call, which also covers the Load event handlers, and every new control could forget it. Here I can put it around exactly the one call that matters.

I assign Cursor.Current rather than set UseWaitCursor on the control. UseWaitCursor spreads to the child controls, and clearing it afterwards would also clear it on a child that had switched it on for its own purposes during initialization. Cursor.Current changes the pointer immediately and leaves no state on any control. Its weakness is that Windows picks the pointer afresh when mouse messages are handled, so a presenter that pumps messages or opens a dialog inside InitView can lose the wait shape early. For a plain synchronous fill that does not arise, and losing the shape early is no worse than today.

I also consider suspending layout around InitView, since loading is the moment when children may be moved about. I leave it out. A presenter or view may read the size of a child during initialization, and with layout held back it could read a stale value. That would change results, whereas this need is only about what the user sees while waiting.

The old pointer has to come back whatever happens, so the restore belongs in a finally block. Suppose the pointer is an arrow and InitView throws. Under the present lines the exception leaves OnLoad and the arrow is still there. Under the new lines the pointer becomes the wait shape, InitView throws, the finally block puts the arrow back, and the same exception travels on. I add no catch, so callers meet the same failure as before. Without the finally, a failed load would leave a busy pointer showing until the next mouse movement.

Nesting is the other case to get right, because one of these controls can probably be loaded while another is still inside its InitView. Restoring a fixed default would be wrong there: the inner control would put up an arrow while the outer one is still working. I therefore remember the pointer found on entry. With an arrow at the start, the outer control remembers the arrow and shows the wait shape; the inner one remembers the wait shape and puts that back; the outer one finally returns to the arrow.

Not every view wants the same pointer. One that only starts background work may prefer the shape with an arrow and a small busy mark, and one that fills instantly may want no change at all. InitViewCursor is a protected virtual property that answers Cursors.WaitCursor by default, so existing derived classes get the new behaviour without being touched. Returning null needs care, because assigning null to Cursor.Current hides the pointer. I treat null as a request to leave it alone and call InitView without saving or restoring anything, which is exactly today's path.

The order in OnLoad stays put. Load handlers still run first, under the pointer they find, and the null check on Presenter still decides whether anything follows, so a control without a presenter never sees the pointer change. The comment there gains a sentence about this, and the description at the head of the file mentions the pointer too. OnLoad currently sits in the Properties region, so I close that region after the new property and give the loading code a region of its own. Whether the matching form base should do the same still has to be checked.

A test can use a small derived control whose presenter records Cursor.Current inside InitView. It should pin down that the wait pointer is in force during the call, that the earlier one is back afterwards, and that this also holds when InitView throws, with the exception reaching the caller. Two further cases are worth having: an override returning null leaves the pointer unchanged throughout, and a control loaded within another one's initialization hands back the wait pointer rather than the arrow. Comparing cursors by handle is the safer check, since reading Cursor.Current may give a new object.

@@ -1,7 +1,7 @@
 /*
  * User-control base for MVP views that mirrors FormBase. A Presenter assigned by the derived class
- * gets InitView when the control loads, and Dispose releases the designer container only on its
- * first call.
+ * gets InitView when the control loads, and the pointer shows InitViewCursor until that call ends.
+ * Dispose releases the designer container only on its first call.
  */
 using System;
 using System.ComponentModel;
@@ -30,15 +30,57 @@
         #region Properties
 
         protected PresenterBase Presenter { get; set; }
+
+        /// <summary>
+        /// Pointer shown while the Presenter initializes the view. Override it to show another one,
+        /// or return null to leave the pointer as it is.
+        /// </summary>
+        protected virtual Cursor InitViewCursor
+        {
+            get { return Cursors.WaitCursor; }
+        }
+        #endregion
+
+        #region Loading
+
         protected override void OnLoad(EventArgs e)
         {
             // Load event handlers run before InitView because the base call comes first. A
-            // Presenter still null at this point is never initialized by this class.
+            // Presenter still null at this point is never initialized by this class, and the pointer
+            // does not change for it. Load event handlers keep the pointer they find.
             base.OnLoad(e);
 
             if (Presenter != null)
             {
+                InitViewWithCursor();
+            }
+        }
+
+        /// <summary>
+        /// Runs InitView under InitViewCursor. The pointer found on entry is put back even when
+        /// InitView throws, so a control loaded inside another one's InitView returns to the outer
+        /// control's pointer.
+        /// </summary>
+        private void InitViewWithCursor()
+        {
+            Cursor busyCursor = InitViewCursor;
+
+            // Assigning null to Cursor.Current would hide the pointer instead of keeping it.
+            if (busyCursor == null)
+            {
                 Presenter.InitView();
+                return;
+            }
+
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = busyCursor;
+            try
+            {
+                Presenter.InitView();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
             }
         }
         #endregion
